The compression limit always treats the member as unbraced from end to end: each buckling length is the full beam length times its K factor. A beam held at intermediate points, for example by girts against weak-axis buckling, therefore gets a lower allowable than it deserves. Let a caller state the distance between braces separately for x-axis buckling, y-axis buckling and twisting, and have the limit use it. A distance that is left out, not positive, or not shorter than the beam must count as no bracing. Callers that state nothing must get today's result.

The limit is built from three lengths. In maybeLimits the x and y stressing lengths are beamLength times compression.kx and compression.ky, and the fourth argument to Compression.eval is beamLength times compression.kz. All three start from the same number, the length of the whole beam. The method has no input that says the member is held somewhere between its ends, so the result is right for an unbraced member and too low for a braced one whenever the braced mode governs.

The only lever a caller has today is the K factor. Someone with a brace at midspan could halve ky and get the right product, but that mixes two separate things. K describes the end conditions of a buckling segment, and the distance between braces describes how long that segment is. In preCalc the factors come from the limits model, then for kx and ky from the frame, then from a default of 1.0, so hiding a brace in K would also mean overriding whatever the frame supplies. I want the distance to be an input of its own and K to keep its meaning.

I considered carrying the distances in compression_params, since that object already travels from preCalc to maybeLimits. It is declared elsewhere, though, and preCalc would then need a source for the values in the limits model, which is a wider change than this need calls for. Optional trailing parameters on maybeLimits are enough. LimitPlots calls the method with the profile, the spans, the beam length in default units and the compression parameters, all by position, so that call still compiles and leaves the new values null. Nothing changes for it until it chooses to pass a spacing.

The three directions have to stay separate. A girt on one flange may stop sideways movement and do little against twist, and it does nothing for the strong axis. One shared spacing would shorten all three lengths and overstate the allowable, which is the dangerous direction. With separate parameters named after their axes, a caller who knows only about weak-axis bracing can pass braceSpacingY by name and leave the others alone. When braces are unevenly placed, the longest gap is the one to pass, and the parameter comment should say so.

Take a 4.0 beam with kx, ky and kz all 1.0 and a brace every 2.0 against y-axis buckling. Under the present lines Compression.eval receives 4.0, 4.0 and 4.0, and there is no way to tell it otherwise short of altering ky. Under the new lines, with braceSpacingY at 2.0, it receives 4.0, 2.0 and 4.0. With the example already in the comment, kx 1.0 and ky 0.5, the present lengths are 4.0 and 2.0; the same y spacing of 2.0 turns the second into 1.0, while omitting it still gives 2.0.

Then there are values that make no sense as a spacing. A zero would produce a stressing length of zero, and buckling formulas generally divide by the length, so that must not reach Compression.eval. A spacing of 5.0 on a 4.0 beam would make the member longer than it is and lower the limit for no reason. I settle both with one rule: a spacing counts only if it is greater than zero and less than the beam length, and otherwise the beam length stands. NaN fails the comparisons and falls back the same way. The fallback is the unbraced case, so a bad value can never raise the allowable.

I could throw on a non-positive spacing instead, or return null as the method does when kx or ky is missing. Null would make the limit disappear because of a detail that only refines it, and an exception would be a new kind of failure for a method that signals trouble by returning nothing. The full-length fallback is the safer and quieter answer, provided it is documented on the parameters.

One point for callers is how a frame-supplied K combines with a spacing. Such a factor probably belongs to the member as a whole, so a value of 2.0 applied to a short braced segment is likely conservative. I leave the factors untouched and only note beside preCalc's defaults which length they multiply. Whoever wires the spacing through can set the model's kx or ky if a segment deserves a different factor.

Tests should first pin that a call without spacings equals a call with three nulls, including the breakdown. Next, a y spacing of 2.0 on a 4.0 beam should give the same y-axis strength as no spacing with ky halved, with the x-axis and torsional entries unmoved. The z spacing should be checked likewise against a halved kz. Finally, spacings of 0.0, -1.0, NaN, 4.0 and 5.0 on that beam should all reproduce the unbraced result.

@@ -2,8 +2,9 @@
  * Computes the allowable axial compression for a profile. preCalc settles the safety factor and
  * the effective length factors, and its compression_params result feeds maybeLimits. maybeLimits
  * evaluates the nominal buckling strengths over the stressing lengths and reduces each one by the
- * safety factor. It then takes the smallest reduced strength and spreads it as a flat line over
- * the spans.
+ * safety factor. A stressing length starts from the whole beam unless the caller gives a closer
+ * brace spacing for that direction. The method then takes the smallest reduced strength and
+ * spreads it as a flat line over the spans.
  */
 #nullable enable
 
@@ -36,7 +37,8 @@
             compression_params compressionParams = new compression_params();
             // Each factor prefers the limits-model value, then the frame's value, then a default.
             // For example, with no model kx and a frame K of (0.7, 2.0) on an unrotated profile,
-            // kx becomes 2.0.
+            // kx becomes 2.0. maybeLimits applies each factor to the brace spacing of its direction,
+            // or to the beam length where no usable spacing is given.
             compressionParams.safetyFactor = (double?)model.compressionSafetyFactor ?? 1.67;
             compressionParams.kx = (double?)model.kx ?? frameKx ?? 1.0;
             compressionParams.ky = (double?)model.ky ?? frameKy ?? 1.0;
@@ -44,16 +46,35 @@
             return compressionParams;
         }
 
-        public static compression_limit? maybeLimits(section_properties profile, span_description[] partitioned, double beamLength, compression_params compression)
+        /// <summary>
+        /// Computes the allowable compression, or null when no strength can be worked out. The brace
+        /// spacings are optional and use the same unit as beamLength. Each one shortens only its own
+        /// buckling length, because a brace that stops sideways movement need not stop twisting.
+        /// Where braces are unevenly placed, pass the longest distance between two of them. A
+        /// spacing that is not positive, or not shorter than the beam, counts as no bracing.
+        /// </summary>
+        /// <param name="braceSpacingX">Distance between braces against buckling about the x axis.</param>
+        /// <param name="braceSpacingY">Distance between braces against buckling about the y axis.</param>
+        /// <param name="braceSpacingZ">Distance between braces against twisting.</param>
+        public static compression_limit? maybeLimits(
+            section_properties profile,
+            span_description[] partitioned,
+            double beamLength,
+            compression_params compression,
+            double? braceSpacingX = null,
+            double? braceSpacingY = null,
+            double? braceSpacingZ = null)
         {
             // Without both kx and ky no stressing lengths can be formed, so no limit is produced.
             if (!compression.kx.HasValue || !compression.ky.HasValue)
                 return null;
-            // A stressing length is the beam length times its K factor; for example, a 4.0 beam
-            // with kx 1.0 and ky 0.5 gives 4.0 and 2.0.
-            double stressing_length_x = beamLength * compression.kx.Value;
-            double stressing_length_y = beamLength * compression.ky.Value;
-            compression_strength? nominal = Compression.eval(profile, stressing_length_x, stressing_length_y, beamLength * compression.kz);
+            // A stressing length is the unbraced length times its K factor; for example, a 4.0 beam
+            // with kx 1.0 and ky 0.5 gives 4.0 and 2.0, and a y brace spacing of 2.0 turns the
+            // second one into 1.0.
+            double stressing_length_x = unbracedLength(beamLength, braceSpacingX) * compression.kx.Value;
+            double stressing_length_y = unbracedLength(beamLength, braceSpacingY) * compression.ky.Value;
+            double unbraced_length_z = unbracedLength(beamLength, braceSpacingZ);
+            compression_strength? nominal = Compression.eval(profile, stressing_length_x, stressing_length_y, unbraced_length_z * compression.kz);
             compression_strength? allowedBreakdown = nominal == null ? null : new compression_strength()
             {
                 torsionalBuckling = nominal.torsionalBuckling?.withSafetyFactor(compression.safetyFactor),
@@ -76,6 +97,20 @@
         }
 
         /// <summary>
+        /// The length that is free to buckle in one direction. Only a spacing between zero and the
+        /// beam length shortens it; anything else falls back to the whole beam, which never raises
+        /// the limit. For example, on a 4.0 beam a spacing of 2.0 gives 2.0, while null, 0.0 and 5.0
+        /// all give 4.0.
+        /// </summary>
+        private static double unbracedLength(double beamLength, double? braceSpacing)
+        {
+            // NaN fails both comparisons, so it also falls back to the whole beam.
+            return braceSpacing is double spacing && spacing > 0.0 && spacing < beamLength
+                ? spacing
+                : beamLength;
+        }
+
+        /// <summary>
         /// Null modes are dropped by flatMap before the minimum is taken; for example, XX 120, YY
         /// null and torsion 90 give 90.
         /// </summary>
